A moving trail can lay segments in the wrong place once its newest segment has expired. Segments come from a shared pool and live only for a limited time, yet the trail keeps using the newest one as its reference point for as long as it runs. If that segment has been reused elsewhere, the trail may draw a streak of damaging-looking effects across the arena, or leave a gap where it should lay some. Spacing and direction should always follow the path this object's own trail has taken, whatever later happens to its segments. Normal spacing and fresh starts after deactivation must stay as they are.

The trail decides when and where to lay the next segment by looking at the newest one. GapeEnough takes the squared distance between _lastTrail.transform.position and the object, and TrailUpdate uses the same transform for both the direction and the start of the next step. That makes a live effect object the only record of where the chain has got to.

The trouble is who owns that object. CreateTrail gets it from PoolManager through GetNewGameObject and passes this.lifeTime to its Init, so a dropped segment is meant to last a limited time. When that time is up it probably deactivates and becomes available to the pool again. Nothing tells the trail about this, and a pooled object is not destroyed, so the test on _lastTrail still passes and its transform is still read.

From then on the position belongs to somebody else. Another trail built from the same prefab can take the segment and put it down far away, or the pool may park it somewhere. It takes only an object that rests, or moves less than width, for longer than lifeTime. A boss that pauses between moves would be enough, so I do not regard this as an exotic case.

Take width 1 and an object whose newest segment was laid at (0,0,0). The segment expires and another trail places it at (10,0,0). The object then moves to (0.5,0,0). The present check computes 9.5 squared, 90.25, which is at least 1, so the loop runs. The direction comes out as (-1,0,0) and segments go down at x = 9, 8, 7 and so on to 1, where the remaining distance is 0.5 and the loop stops. That is nine segments along a line the object never travelled.

If the trail remembers the place itself, the same situation compares (0.5,0,0) with (0,0,0), gets 0.25, and lays nothing. When the object reaches (1.2,0,0) the squared distance is 1.44, one segment goes down at (1,0,0), and the remaining 0.04 ends the loop. The opposite failure disappears too: a reused segment that happens to sit near the object can no longer hold back segments that are due.

So I keep the chain's end as a plain Vector3, _lastPosition, together with a _chainStarted flag. The flag is needed because every vector is a legitimate position, including the origin, so no coordinate can stand for an empty chain. With the flag false, GapeEnough returns true and the first segment goes at the object's own position facing transform.forward, exactly as a null _lastTrail leads to today.

The obvious alternative is to check whether _lastTrail is still active before trusting it. That fails in the very case that matters, because a segment reused by another trail is active again. Treating an inactive one as no chain would also drop an extra segment at the object's position as soon as the old one expired, which changes how a resting trail looks. Having Trailed report its expiry would work, but it spreads the fix into another class for a fact the trail already knows at the moment it lays the segment.

I record the position in TrailUpdate rather than in CreateTrail. TrailUpdate computes it, and its loop depends on it moving forward, so the progress of the loop no longer rests on what the callback does with the segment. I store it before calling the callback because CreateTrail likewise assigns _lastTrail before calling Init on it today. Should laying a segment ever lead back into Desactivate, the cleared state then survives instead of being overwritten on return. The price is that if the pool throws, that one place in the chain is skipped rather than tried again.

With the chain's state held in TrailUpdate, CreateTrail only needs the segment while it sets it up, so a local variable replaces the field there. The particle cap calculation and the arguments to Init stay the same. Desactivate has to clear the flag where it clears the reference now; otherwise a reused trail would join its new start to the place where its previous life ended, which is the same kind of streak again. The stored vector itself needs no clearing, since it is not read while the flag is false.

Ordinary movement gives the same result as before, provided a segment stays where Init puts it. With width 2, the last segment at (0,0,0) and the object at (7,0,0), both versions lay segments at x = 2, 4 and 6, and stop because the remaining squared distance of 1 is below 4. One assumption still has to be checked: if Trailed's Init shifts the position it is given, for example onto the ground, the spacing now follows the requested points rather than the shifted ones. I think that is the better reading of spacing along the object's path, and it also means such a shift cannot keep the loop from closing the gap.

There is one small difference if a segment is actually destroyed rather than pooled. Today the Unity null check then restarts the chain at the object's position; with a recorded position the chain simply continues from where it was. That fits the aim that the segments' fate should not matter. A zero width is a separate matter: the step would not advance and the loop would not end, both before and after this, and I leave it alone.

A test should lay a first segment, move that segment's transform far away, move the object by less than width and expect no new segment, then move it past width and expect exactly one, placed width from the original spot. A second should cover the 7-unit jump at width 2 and its three positions. A third should deactivate the trail, reactivate it elsewhere, and expect the first segment at the new position with nothing between the two places.

@@ -2,8 +2,10 @@
  * Lays a chain of pooled Trailed effect segments behind a moving object. Init copies settings from
  * a MovingTrailInfo, optionally spawns one main segment that rides on this object, and parents the
  * object to a bone under the owner. Each Update spawns segments whenever the object has moved at
- * least width from the newest one, spacing them width apart. Desactivate drops the chain and
- * releases the main segment, so a pooled reuse starts fresh.
+ * least width from the place where the newest one was laid, spacing them width apart. That place
+ * is remembered here and never read back from the segment, which returns to the pool when its
+ * lifetime ends and may then be reused elsewhere. Desactivate drops the chain and releases the
+ * main segment, so a pooled reuse starts fresh.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     public delegate void createTrailCallback(Vector3 position, Vector3 forward);
 
     private Trailed _mainTrail;
-    private Trailed _lastTrail;
+    // Where the newest segment was laid. Only meaningful while _chainStarted is true. The segment
+    // itself is not kept, because the pool can hand it to another trail once it has expired.
+    private Vector3 _lastPosition;
+    // False until the first segment of the current activation has been laid.
+    private bool _chainStarted;
     private float _sqrWidth;
 
     public override void Init(SpecialShootInfo data, GameplayObjectOwner owner)
@@ -47,34 +53,40 @@
 
     void TrailUpdate(createTrailCallback callback)
     {
-        // Fills the gap one segment per pass. Each new segment sits width beyond the previous one,
-        // toward the object, so a frame that moved 3.5 widths adds 3 segments. With no segment
-        // yet, the first goes at the object's own position.
+        // Fills the gap one segment per pass. Each new segment sits width beyond the place of the
+        // previous one, toward the object, so a frame that moved 3.5 widths adds 3 segments. With
+        // no segment yet, the first goes at the object's own position.
         while (GapeEnough())
         {
             Vector3 position, forward;
-            if (_lastTrail)
+            if (_chainStarted)
             {
-                forward = (transform.position - _lastTrail.transform.position).normalized;
-                position = _lastTrail.transform.position + forward * width;
+                forward = (transform.position - _lastPosition).normalized;
+                position = _lastPosition + forward * width;
             }
             else
             {
                 forward = transform.forward;
                 position = transform.position;
             }
+
+            // Recorded before the callback, so that a Desactivate triggered while the segment is
+            // being laid still leaves the chain cleared.
+            _lastPosition = position;
+            _chainStarted = true;
             callback(position, forward);
         }
     }
 
     void CreateTrail(Vector3 position, Vector3 forward)
     {
-        _lastTrail = UnitySingleton<PoolManager>.Instance.GetNewGameObject<Trailed>(trailFXPrefab);
+        // Only held while it is set up. After that the segment lives and expires on its own.
+        Trailed trail = UnitySingleton<PoolManager>.Instance.GetNewGameObject<Trailed>(trailFXPrefab);
         Vector3 colliderSize = new Vector3(width, 0, width);
         // Scales the prefab's particle cap by the segment's X and Z scale. For example, 100
         // particles at scale (2,1,2) gives 400.
-        int maxParticlesCount = (int)(_lastTrail.GetComponent<ParticleSystem>().maxParticles * _lastTrail.transform.localScale.x * _lastTrail.transform.localScale.z);
-        _lastTrail.Init(position, colliderSize, forward, this.lifeTime, maxParticlesCount, UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena).transform);
+        int maxParticlesCount = (int)(trail.GetComponent<ParticleSystem>().maxParticles * trail.transform.localScale.x * trail.transform.localScale.z);
+        trail.Init(position, colliderSize, forward, this.lifeTime, maxParticlesCount, UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena).transform);
     }
 
     void CreateMainTrail()
@@ -94,8 +106,10 @@
 
     bool GapeEnough()
     {
-        if (_lastTrail == null) return true;
-        float dist = (_lastTrail.transform.position - transform.position).sqrMagnitude;
+        // An empty chain always needs its first segment.
+        if (!_chainStarted) return true;
+        // Measured from the remembered place, so an expired or reused segment has no influence.
+        float dist = (_lastPosition - transform.position).sqrMagnitude;
         return dist >= _sqrWidth;
     }
 
@@ -105,9 +119,10 @@
         gameObject.SetActive(false);
         transform.parent = null;
 
-        // Forgetting the newest segment makes the next activation start a new chain at the
-        // object's own position.
-        _lastTrail = null;
+        // Marking the chain as not started makes the next activation begin a new one at the
+        // object's own position, instead of joining it to the place where this one ended.
+        // _lastPosition is not read again until then.
+        _chainStarted = false;
 
         if (_mainTrail)
         {
